Opening the step where the user picks configuration with performance or configuration only overwrites the performance collection setting straight away. If the user then leaves with Back or Cancel, the overwritten value stays, although no choice was confirmed. An earlier choice, even one confirmed on a previous visit, can be lost just by looking at the screen. Leaving through Back or Cancel should put the setting back to what it was before the step opened, and on Cancel this must happen before the collector process is reset. Next must keep recording the chosen value as it does today.

GetViewModel does more than build a view model. It assigns viewModel.WithPerformanceCollectionChecked to AppRunner.Settings.WithPerformanceCollection while the screen is being prepared, before the user has touched anything. The existing comment describes this as provisional, because GoNextStep later overwrites it with the final choice. That holds only if the user actually presses Next. Back just calls GoBack on the controller and Cancel just calls AppRunner.ResetCollectorProcess, and neither line here does anything about the provisional value.

Take a setting that is true when the step opens and a model whose initial flag is false. Under the present lines, building the screen sets the setting to false, and pressing Cancel runs the reset with the setting still false. Unless the reset happens to write that setting itself, which I would have to check, the user's true is gone. With the change, the true is remembered before the overwrite, the setting still reads false while the step is open, and Cancel writes true again before the reset starts.

The second case is more awkward, because it loses a choice that was confirmed. Suppose the initial flag is false again, the user ticks performance and presses Next, so both the setting and the WithPerformanceCollectionChecked entry in the StateManager are true. The user then returns to this step, and its view model is probably built afresh, which sets the setting to false. Pressing Back now leaves the setting at false while the state entry still says true. After the change the setting goes back to true and the two agree.

The shortest remedy would be to drop the early assignment from GetViewModel altogether. I don't want to do that on the evidence here. The write looks deliberate and is documented as such, and something that reads the setting while the step is open may depend on it matching the initial checkbox. Keeping the write and undoing it on the two abandoning exits fixes the loss without changing what anyone sees while the screen is up.

Another tempting option is to start the checkbox from the saved setting, so that the overwrite becomes harmless. That would change the default the user is offered, which is a different product decision from not losing a value. The same goes for writing anything extra into the StateManager: its entries are made only when Next is pressed, so an abandoned visit has nothing to undo there.

So I keep the earlier value in a nullable bool on the service. Null means there is no unconfirmed visit to undo, which a plain bool could not express. The value must be taken before the provisional write, otherwise it would simply record the model's flag. I take it only when the field is empty. If the view model is built twice during one visit, the second build finds the provisional value in the settings, and remembering that one would bring the original problem back.

Next has to end the unconfirmed visit. GoNextStep writes the checkbox value and then clears the remembered one. Without that, a user who confirms a choice, returns to the same view model and presses Back would have the confirmed value replaced by the one from before the first visit. With the field cleared, Back finds nothing to restore and leaves the confirmed value alone. If a new view model is built on return instead, it remembers the confirmed value, which is also right.

On both exits the restore comes first and the navigation or reset second. For Cancel this matters because ResetCollectorProcess may read or write settings; restoring first means it sees the user's real value, and anything it chooses to set still has the last word. For Back it means the previous step loads with the correct setting. This matches GoNextStep, where writing also comes ahead of GoNext.

Back is wired in two places: BackAction itself, and BackButtonAction, which runs BackAction or a fallback lambda when that is null. BackAction is assigned earlier in the same method, so the fallback is not reached today, but leaving it calling the controller directly would give it different behaviour if that ever changed. Both therefore go through one private method. The restore clears the field afterwards, so a repeated call cannot write an old value a second time.

One exit remains outside this. If the window can be closed without Back or Cancel, nothing in these handlers runs, and the provisional value stays as it does now. If the same service instance is then used again, the field still holds the value from before the abandoned visit, so a later Back or Cancel would restore that one. That is usually what is wanted, but it would be out of date if the setting had been changed elsewhere in between. Whether such a route exists still has to be checked.

Tests should pin the setting after each exit, with a starting value opposite to the model's initial flag, since equal values would hide the fault. Back and Cancel should each bring the starting value back, including after the checkbox has been toggled and after GetViewModel has run twice. Next should leave the checkbox value in the setting and the state entry, and Back on the same view model after Next should keep it. It is also worth asserting that the setting still equals the initial flag immediately after GetViewModel returns, because that behaviour is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds the step where the user picks configuration with performance or configuration only, and
  * records that choice when Next is pressed. GetViewModel sets the header, labels and button texts,
- * and copies the model's initial performance flag into the app settings. It also wires Back, Next
- * and Cancel. GoNextStep then writes the checked value to the settings and to the shared
- * StateManager before asking the controller to move forward.
+ * and copies the model's initial performance flag into the app settings, remembering the value
+ * that was there before. It also wires Back, Next and Cancel. GoNextStep then writes the checked
+ * value to the settings and to the shared StateManager before asking the controller to move
+ * forward. Back and Cancel confirm no choice, so they put the remembered settings value back.
  */
 using DotNetPLog;
 
@@ -24,6 +25,10 @@
 
         private readonly LinkedListBaseController _performanceConfigSelectionController;
         private readonly StateManager _stateManager;
+
+        // Value of the performance collection setting before this step overwrote it. Null while
+        // there is no unconfirmed visit to undo.
+        private bool? _performanceSettingBeforeStep;
 
         #endregion
         #region Constructor
@@ -61,22 +66,27 @@
                 NextButtonText = Strings.GetString(StringIndex.NEXT_BUTTON),
             };
 
-            viewModel.BackAction = (x) => { _performanceConfigSelectionController.GoBack(); };
+            viewModel.BackAction = (x) => { LeaveThroughBack(); };
 
-            // Settings take the model's initial checkbox value as soon as the screen is built, and
-            // GoNextStep overwrites it with the user's final choice.
+            // Only the first build of a visit may remember the setting. On a rebuild the settings
+            // already hold the provisional value written below, not the user's own.
+            _performanceSettingBeforeStep ??= AppRunner.Settings.WithPerformanceCollection;
+
+            // Settings take the model's initial checkbox value as soon as the screen is built.
+            // GoNextStep overwrites it with the user's final choice, while Back and Cancel
+            // return it to the value remembered above.
             AppRunner.Settings.WithPerformanceCollection = viewModel.WithPerformanceCollectionChecked;
 
             viewModel.NextButtonAction = new RelayCommand((x) => GoNextStep(viewModel));
 
-            viewModel.CancelButtonAction = new RelayCommand((x) => AppRunner.ResetCollectorProcess());
+            viewModel.CancelButtonAction = new RelayCommand((x) => LeaveThroughCancel());
 
             viewModel.CanGoBack = true;
 
             // Back can run only while BackButtonText is non-empty, which the initializer above
             // ensures. BackAction is assigned a few lines earlier, so the command runs that
             // delegate and the fallback lambda is not reached here.
-            viewModel.BackButtonAction = new RelayCommand((x) => !string.IsNullOrEmpty(viewModel.BackButtonText), viewModel.BackAction is not null ? viewModel.BackAction : (x) => _performanceConfigSelectionController.GoBack());
+            viewModel.BackButtonAction = new RelayCommand((x) => !string.IsNullOrEmpty(viewModel.BackButtonText), viewModel.BackAction is not null ? viewModel.BackAction : (x) => LeaveThroughBack());
 
             return viewModel;
         }
@@ -87,6 +97,9 @@
         public void GoNextStep(PerformanceConfigSelectionViewModel viewModel)
         {
             AppRunner.Settings.WithPerformanceCollection = viewModel.WithPerformanceCollectionChecked;
+            // The choice is confirmed now, so a later Back or Cancel must not undo it.
+            _performanceSettingBeforeStep = null;
+
             // The checkbox value is kept in the StateManager under this key, so later steps can
             // read it without going through the settings.
             _stateManager.Add<bool>("WithPerformanceCollectionChecked", viewModel.WithPerformanceCollectionChecked);
@@ -102,6 +115,42 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Logic for "back" button in performance config step. Undoes the provisional setting before navigating
+        /// </summary>
+        private void LeaveThroughBack()
+        {
+            RestorePerformanceSetting();
+            _performanceConfigSelectionController.GoBack();
+        }
+
+        /// <summary>
+        /// Logic for "cancel" button in performance config step. Undoes the provisional setting before the reset
+        /// </summary>
+        private void LeaveThroughCancel()
+        {
+            RestorePerformanceSetting();
+            AppRunner.ResetCollectorProcess();
+        }
+
+        /// <summary>
+        /// Puts back the performance collection setting that was in place before the step was opened.
+        /// Does nothing when the choice has already been confirmed or the setting already restored
+        /// </summary>
+        private void RestorePerformanceSetting()
+        {
+            if (_performanceSettingBeforeStep is null)
+            {
+                return;
+            }
+
+            AppRunner.Settings.WithPerformanceCollection = _performanceSettingBeforeStep.Value;
+            _performanceSettingBeforeStep = null;
+        }
+
+        #endregion
 
         #endregion
     }
